The third-person camera code repeats itself. Four separate checks apply the same big-hat focus shift, and the camera copy sits in an if/else on distance whose two branches are identical. Both should read as single, plain statements, with no change in how the camera behaves.

In the non-scope branch of updatePlayerCam, the addon lookup for slot 0 is followed by four separate `if` statements for the ids 1, 5, 6 and 11. Each adds `bigHats_focusOfs` to `focus`. Further down, inside `if (camera != null)`, the code computes `diff` between camTarget and the camera and takes its `sqrMagnitude` into `mag`. It then branches on `mag > 5f`, but both branches copy camTarget's rotation and then its position onto the camera. The distance test therefore decides nothing, and `diff` and `mag` exist only to feed it. A reader has to compare the two blocks line by line to see that they match. Likewise, the four addon checks hide the fact that there is simply one set of ids that triggers one shift.

For the addons, a single condition joined with `||` keeps the existing comment about which slot-0 ids shift the focus accurate. I prefer that to a lookup array or a switch with fall-through. The id set is small and used nowhere else, and a separate table would only move the numbers away from their one use. For the camera, I keep the two assignments in the same order, rotation first, and drop the unused distance computation. I do not turn the dead branch into a smoothing path with `lerpSpeedPos`. That would change how the camera moves, and this is only a cleanup.

Behaviour must stay exactly the same. `addon` holds one value, so before and after at most one shift applies. For example, addon 5 adds `bigHats_focusOfs` once under the old checks and once under the combined condition. Addon 2 adds nothing in either version. For the camera, a squared distance of 9 takes the old `mag > 5f` branch and a squared distance of 1 takes the else branch. Both end with the camera at camTarget's position and rotation, just as the single copy will do. The `camera != null` guard stays around the copy.

A test could place the player with addon 6 equipped and check that `camLookAt` includes the big-hat offset. It could also check that after updatePlayerCam the main camera's position equals the computed target position, whether the camera started near it or far from it.

@@ -248,13 +248,7 @@
         {
           // These addon ids in slot 0 shift the focus by bigHats_focusOfs.
           int addon = this.addons.getCurrentAddon(0);
-          if (addon == 1)
-            focus += this.bigHats_focusOfs;
-          if (addon == 5)
-            focus += this.bigHats_focusOfs;
-          if (addon == 6)
-            focus += this.bigHats_focusOfs;
-          if (addon == 11)
+          if (addon == 1 || addon == 5 || addon == 6 || addon == 11)
             focus += this.bigHats_focusOfs;
         }
         // Vehicles push the camera out 3.5 times, e.g. 2.2 becomes 7.7.
@@ -308,18 +302,8 @@
         this.camTarget.transform.LookAt(this.camLookAt);
         if (camera != null)
         {
-          Vector3 diff = camTarget.transform.position - camera.transform.position;
-          float mag = diff.sqrMagnitude;
-          if (mag > 5f)
-          {
-            camera.transform.rotation = camTarget.transform.rotation;
-            camera.transform.position = camTarget.transform.position;
-          }
-          else
-          {
-            camera.transform.rotation = camTarget.transform.rotation;
-            camera.transform.position = camTarget.transform.position;
-          }
+          camera.transform.rotation = camTarget.transform.rotation;
+          camera.transform.position = camTarget.transform.position;
         }
         // Aim assist runs only when the setting is 1, the player is aiming and not sprinting, and
         // the weapon is Idle.
